The documents tab of a document set lists every file of the chosen category, in whatever order the set delivers them. In a category with many files, the only way to find one is to scroll and read. The tab's page model should let the page narrow the list by words typed from the file name and order it by name or by size, largest first. It should also tell the page when a search leaves nothing although the category has documents. Search and order should hold when the category changes. With nothing typed or chosen, the list must stay as it is today.

The page model offers the page one thing to show, the Documents collection, and RefreshDocuments is what fills it. That method takes the files of the set, keeps those whose DocumentSetId equals the one of the chosen category, wraps each in a DocumentItem and replaces the whole collection. Nothing else takes part in the choice, so the category is the only control the user has over what appears.

That is fine for a handful of files and poor for a long category. There is no ordering step in the query either, so the list follows the order of Parent.DocumentSet.Files. If that order means something on the server, it is still of little help to someone who remembers half a file name and is looking at a phone screen. The need is for a search and an order inside the category.

The obvious short route is to add the search condition to the existing Where and call RefreshDocuments on each keystroke. I decide against that because the Select creates a new DocumentItem for every file each time it runs. An item probably carries state of its own, such as a download in progress, and the class comment promises that a tap downloads a file once. Rebuilding items while somebody types would throw that state away in the middle of a download.

So I split the work in two. RefreshDocuments still decides which files belong to the category and builds the items, but it now keeps them in _categoryDocuments. A second method, ShowDocuments, picks from that list, orders the result and hands it to Documents. Typing or choosing an order only runs the second step, so the same item objects leave and re-enter the visible list. A change of category still builds fresh items, exactly as it does at present.

Another route would be to leave the filtering to the page. I prefer the page model, since Documents is already the collection the page is meant to show and the model already owns the category filter. It also keeps the behaviour testable without any view. The page itself still has to gain a search field and an order choice bound to the new properties, and that is work for the page, outside this class.

For matching I split the typed text at spaces and require every word to occur somewhere in the name, in any order. A single substring comparison would be simpler, but it fails as soon as the user remembers the words in another order than the file has them. The comparison ignores case and is ordinal, so a partly typed word behaves predictably from one letter to the next. A name that is null matches no word, and it still appears when nothing is typed, because a test over zero words is always true.

Take a category with three files in this order: "Site plan.pdf" of 2 MB, "Plan north.docx" of 40 KB and "Invoice.xls" of 300 KB. At present Documents always holds all three in that order, whatever the user wants. With the new members, a SearchText of "plan" leaves the first two, still in their original order. "plan site" leaves only "Site plan.pdf", because the second name has no "site" in it. "PLAN" gives the same two as "plan".

With the same three files and no search text, SortOrder set to Name gives "Invoice.xls", "Plan north.docx", "Site plan.pdf". LargestFirst gives "Site plan.pdf", "Invoice.xls", "Plan north.docx". It compares File.Size itself and not the formatted Size text, which would sort "40.0 KB" above "300.0 KB" as a string. For names I use the current culture, as letters outside the English alphabet should land where the reader expects them.

The default has to be today's order. AsFiled is the first member of the enum, so a fresh page model starts with it, and the switch in ShowDocuments then adds no sorting at all. The search text starts as null, which I turn into an empty array of words, and text of spaces only ends the same way. The LINQ sorts are stable, so two files with equal names or equal sizes keep their relative order from the set.

An empty list becomes ambiguous once there is a search. It can mean that the category has no documents, or that the typed words match none of them. NothingFound separates the two: it is true only when the result is empty and _categoryDocuments is not. In the example, "contract" empties the list and sets it, while a category without files leaves it false whatever is typed. The setter is private, because only ShowDocuments knows the answer.

When the category changes I keep the search and the order. Someone looking for a plan in one category will often try the next one with the same word, and the bound search field would still show the text anyway. Clearing the criteria silently would make the field and the list disagree or erase what was typed. If the kept search matches nothing in the new category, NothingFound gives the page what it needs to say so.

Threading deserves a moment. RefreshDocuments runs its query where it is called and sends only the ReplaceRange through RunOnUiThread, so it probably can be called off the UI thread. I keep that call for every path and put the whole of ShowDocuments inside it. The filter therefore reads the criteria and the kept items when it actually runs, and a call that was queued earlier cannot put an outdated result over a newer one. The visible collection and NothingFound are both changed there.

For the rest of the program the surface only grows. The tabbed page model resolves this class with null as its data and itself as the previous page model, and a record jobs test fetches it from the tab list. Neither needs a constructor argument or a call that was not needed before. Documents remains the same collection instance, and it still receives its contents by ReplaceRange. A set whose Files is null still yields an empty list, now by way of an empty list of kept items.

A test should first pin the default: without criteria, Documents holds the category's files in the order of the set. Then it should cover two words in reversed order, differing case, spaces only, both sort orders, and a search that survives a switch of category. NothingFound needs both of its empty cases. The check I would least want to miss takes an item from Documents, narrows the list so that it disappears, clears the search and asserts that the very same object is back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,15 +15,72 @@
 {
     /// <summary>
     /// The documents tab of a document set: the files of the category chosen on the tabbed page;
-    /// tapping one downloads it (once) and opens it in the device's viewer.
+    /// they can be searched by name and put in another order.
+    /// Tapping one downloads it (once) and opens it in the device's viewer.
     /// </summary>
     public class DocManDocumentPageModel : TalroNorBasePageModel
     {
         private readonly DocumentFiles _documentFiles = new DocumentFiles();
 
+        // All documents of the chosen category; the search and the order only pick from these.
+        private List<DocumentItem> _categoryDocuments = new List<DocumentItem>();
+        private string _searchText;
+        private DocumentOrder _sortOrder;
+        private bool _nothingFound;
+
         public DocManTabbedPageModel Parent => (DocManTabbedPageModel)PreviousPageModel;
 
         public ObservableRangeCollection<DocumentItem> Documents { get; } = new ObservableRangeCollection<DocumentItem>();
+
+        /// <summary>
+        /// Words to look for in the names; a document is listed when its name has all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    RaisePropertyChanged();
+                    RunOnUiThread(() => ShowDocuments());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order of the list; it stays when another category is chosen, as the search does.
+        /// </summary>
+        public DocumentOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    RaisePropertyChanged();
+                    RunOnUiThread(() => ShowDocuments());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the category has documents but the search matches none of them.
+        /// </summary>
+        public bool NothingFound
+        {
+            get => _nothingFound;
+            private set
+            {
+                if (_nothingFound != value)
+                {
+                    _nothingFound = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// A tap opens the document; the selection is cleared so it can be opened again.
@@ -84,12 +143,36 @@
         private void RefreshDocuments()
         {
             var documentSetId = Parent.SelectedCategory?.DocumentSetId;
-            var files = Parent.DocumentSet.Files?
+            _categoryDocuments = Parent.DocumentSet.Files?
                 .Where(f => documentSetId.HasValue && f.DocumentSetId == documentSetId.Value)
                 .Select(f => new DocumentItem(f))
-                .ToList();
-
-            RunOnUiThread(() => Documents.ReplaceRange(files ?? Enumerable.Empty<DocumentItem>()));
+                .ToList() ?? new List<DocumentItem>();
+
+            RunOnUiThread(() => ShowDocuments());
+        }
+
+        /// <summary>
+        /// Lists the documents of the category that match the search, in the chosen order.
+        /// The items are reused, so they keep their state while the user types.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            var words = _searchText?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var found = _categoryDocuments.Where(d => d.Matches(words));
+
+            switch (_sortOrder)
+            {
+                case DocumentOrder.Name:
+                    found = found.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case DocumentOrder.LargestFirst:
+                    found = found.OrderByDescending(d => d.File.Size);
+                    break;
+            }
+
+            var documents = found.ToList();
+            Documents.ReplaceRange(documents);
+            NothingFound = documents.Count == 0 && _categoryDocuments.Count > 0;
         }
 
         /// <summary>
@@ -102,6 +185,12 @@
             public EntityMappedDocumentFile File { get; }
 
             public string Name => File.Name;
+
+            /// <summary>
+            /// Whether the name has every one of the words, in any order and case.
+            /// </summary>
+            public bool Matches(string[] words) =>
+                words.All(w => Name?.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 
             public string Size => File.Size >= 1024 * 1024
                 ? $"{File.Size / (1024d * 1024d):0.0} MB"
@@ -151,5 +240,15 @@
                 File = file;
             }
         }
+
+        /// <summary>
+        /// The orders of the list: as the set delivers the files, by name, or by size.
+        /// </summary>
+        public enum DocumentOrder
+        {
+            AsFiled,
+            Name,
+            LargestFirst
+        }
     }
 }
